When the DUT does not accept the tester's DR_Swap, the result always says it "failed to respond", even if the capture holds another message where the Accept should be. It also gives no position in the capture. The failure should say what was captured instead of the Accept and point at the swap in the trace, so an operator can tell a refusal from silence. Verdicts must stay the same.

The scan in EnterDPMode_DFPSink walks the captured CC-line messages. For each DR_Swap it looks two entries further on and asks one question: is that entry an Accept? The answer goes into DUTInitiated, and whatever else stood there is forgotten. By the time the failure branch runs, it only knows that no swap was accepted, so it writes "DUT failed to respond for DR_Swap" in every case. That is wrong for a DUT that did answer, only not with an Accept. The branch also writes no capture times or index, so whoever reads the result has to search for the swap by hand.

The scan already visits the entry I need, so I keep it there: the latest DR_Swap in drSwapMsg and the entry in the Accept position in drSwapReply. A second search after the loop would repeat the same walk and bounds check. I also don't want to match particular refusal types, because printing msgType covers any message that turns up. The wording stays neutral, "captured ... in place of Accept", since the position alone does not prove that the DUT sent that entry.

Take six captured entries with a DR_Swap at 2 and a rejection at 4. Today 4 is below 6, the type is not Accept, DUTInitiated stays false and the text claims there was no response. With the change, drSwapReply holds entry 4 and the text names its type, while the times run from the start of entry 2 to the stop of entry 4. Now take five entries with a DR_Swap at 3. Entry 5 is out of range, so drSwapReply is null, the existing text still appears, and the position covers the DR_Swap alone. If entry 4 is an Accept, DUTInitiated becomes true exactly as it does now.

Retries need care. Another DR_Swap two entries later is probably a retransmission and not an answer, so I don't record it as one. Each new DR_Swap also clears drSwapReply, so the description belongs to the latest attempt and an older reply cannot be attached to a later swap that got none. An Accept after any swap in the capture still counts, because DUTInitiated is never cleared. In the failure branch drSwapMsg cannot be null, because it is set together with Puttherequest.

The verdict stays Failed and the method still returns false there, so callers, which take that return value to decide about a further 3 V feature test, see no difference in it. What they can notice is the new description when another message is present, and the capture times and index now filled in on this failure. A test should pin down four captures: an Accept two entries later, a different message there, nothing there, and a repeated DR_Swap whose last attempt is refused. It should check the text and the start, stop and index values as well as the verdict.

@@ -406,19 +406,34 @@
                 // The count is taken once, so the loop covers the capture as it stood after the
                 // wait, from index 0, including messages captured before this swap.
                 int index = objTestComm.m_StrmSrv.GetCCLineMsg.Count;
+                // The latest DR_Swap and the message found in its Accept position; both only
+                // describe a swap that was not accepted.
+                PDMessage drSwapMsg = null;
+                PDMessage drSwapReply = null;
                 for (int i = 0; i < index; i++)
                 {
                     if (objTestComm.m_StrmSrv.GetCCLineMsg[i].msgType == MsgType.DR_Swap)
                     {
                         Puttherequest = true;
+                        drSwapMsg = objTestComm.m_StrmSrv.GetCCLineMsg[i];
+                        drSwapReply = null;
                         // Accept is looked for exactly two entries after the DR_Swap, and the i +
                         // 2 < index bound keeps the lookup inside the snapshot. Example: with 5
                         // messages, a DR_Swap at 2 checks entry 4, while a DR_Swap at 3 has no
-                        // partner and sets nothing. Any matching pair anywhere in the capture is
-                        // enough.
-                        if (i + 2 < index && objTestComm.m_StrmSrv.GetCCLineMsg[i + 2].msgType == MsgType.Accept)
-                        {
-                            DUTInitiated = true;
+                        // partner and leaves drSwapReply null. Any matching pair anywhere in the
+                        // capture is enough.
+                        if (i + 2 < index)
+                        {
+                            PDMessage replyMsg = objTestComm.m_StrmSrv.GetCCLineMsg[i + 2];
+                            if (replyMsg.msgType == MsgType.Accept)
+                            {
+                                DUTInitiated = true;
+                            }
+                            else if (replyMsg.msgType != MsgType.DR_Swap)
+                            {
+                                // A repeated DR_Swap is not an answer, so it is not kept.
+                                drSwapReply = replyMsg;
+                            }
                         }
                     }
                 }
@@ -478,7 +493,14 @@
                         // A DR_Swap was captured but no Accept came at the expected position, so
                         // the DUT side is marked Failed.
                         dpTestResult.UpdateTestResult(TestResult.Failed);
-                        dpTestResult.UpdateTestDesc("DUT failed to respond for DR_Swap");
+                        if (drSwapReply != null)
+                            dpTestResult.UpdateTestDesc("DUT did not accept DR_Swap; captured " + drSwapReply.msgType + " in place of Accept");
+                        else
+                            dpTestResult.UpdateTestDesc("DUT failed to respond for DR_Swap");
+                        // Point the result at the swap, up to the reply when there is one.
+                        dpTestResult.dStartCapTime = drSwapMsg.dStartTime;
+                        dpTestResult.dStopCapTime = (drSwapReply ?? drSwapMsg).dStopTime;
+                        dpTestResult.ProtCaptureIndex = drSwapMsg.MsgInd;
                         bRet = false;
                         return bRet;
                     }
